The seven field getters in ReplyCommandBody each spell out their own range check, their own skip and take arithmetic, and their own null fallback. The same rule is copied out every time with different index fields, so a slip in one copy is easy to make and hard to spot, and a reader has to compare long lines to see which field a getter returns. The rule for cutting a field out of the reply should be stated once, with each getter saying only which two separators bound it. Callers must get exactly the values, empty strings and nulls they get today.

Seven getters do the same job here: Last0String, First0String to First3String, CMD and Data. Each one compares two recorded separator positions, skips to the byte after the first, takes the bytes up to the second, and returns null when the comparison fails. Five of them then decode the result as ASCII, while CMD and Data return the raw array. Only the pair of positions really differs from one getter to the next, yet every body writes the whole procedure out.

The awkward part is how often each index name has to be repeated. In First2String, index2 stands twice in the condition and twice in the return, and index3 once in each. If someone copies that body to add a field and misses one of those names, the code still compiles and returns a slice of the wrong length or from the wrong place. Nothing in the surrounding lines would make such a mistake stand out, because all the bodies look nearly alike.

The rule itself is simple. A field is the run of bytes strictly between two separators, and it exists only when the first position is not negative and the second is greater than the first. I want that in one private method, BytesBetween, taking a start and an end position and returning a byte array or null. A second small method, TextBetween, calls it and decodes the result, passing null through untouched.

With those two in place, each getter becomes a single return that names its bounds. First1String asks for the text between index1 and index2, and CMD asks for the bytes between the same two, so the relation that CMD's summary describes is now plain from the code as well. Data's unusual pairing, index3 with indexlast0, also becomes visible at a glance instead of being buried in subtraction.

The condition has to carry over exactly. Today a getter returns a value when the end is greater than the start and the start is greater than -1. I write the check the other way round, returning null when the start is below 0 or the end is less than or equal to the start. For integers those two are precise complements, so no pair of positions moves from one outcome to the other.

Take a reply whose first separators sit at 0, 3, 6 and 7, with no fifth one, so index4 is -1. Today First0String passes its check, skips 1 byte and takes 2, giving the two characters at positions 1 and 2. In the new form, TextBetween(0, 3) reaches BytesBetween, gets past the null check, and also skips 1 and takes 2. The decoded text is the same, since the ASCII call is the same.

The same reply shows the two edge cases that matter. For First2String the positions are 6 and 7, so the present code skips 7 and takes 0, which decodes to an empty string. BytesBetween(6, 7) returns an empty array, not null, and TextBetween decodes that to an empty string too. For First3String the positions are 7 and -1, which fails the check now and is caught by the end being at or below the start afterwards, so both forms give null.

That difference between empty and null is worth guarding because callers lean on these values in different ways. The communication code tests First3String with string.IsNullOrEmpty, which treats both alike, but it also hands First2String to int.Parse, where null and an empty string raise different exceptions. The UDP client reads Data and CMD as raw arrays and compares First0String with fixed texts. Therefore TextBetween tests for null specifically and not for a length of zero.

I considered List's GetRange as a neater slice than Skip and Take. It is not a safe swap here, because the getters read the list at the moment of the call. If the list has been shortened since the positions were recorded, Skip and Take quietly return whatever bytes remain, whereas GetRange throws. I don't know that any caller does this, and probably none does, but a tidy-up should not introduce a new exception, so BytesBetween keeps the lazy pair.

Cutting all the fields once in the constructor and storing them would also remove the repetition, but it would freeze the values at construction, while the getters currently follow the list. Decoding everything and splitting the text on the separator suits the string fields, but not CMD and Data, which must hand back undecoded bytes. Two private methods over the recorded positions are the smallest form that serves both kinds of getter.

The property names, types and access levels all stay, so nothing that calls them needs touching. One comment does need mending: in the constructor, the note about failed searches says that the ordering checks in the getters reject the missing fields. Once the check lives in a single method, that sentence should point there instead. The summaries on Last0String, First0String, CMD and Data describe results, not mechanics, so they remain true.

A test should pin the results through the public and internal getters, not through the new methods. One reply with adjacent separators should show an empty string for the field between them, and one with too few separators should show null for the missing fields. A further case should check that CMD holds the same bytes that First1String decodes, and that Data is null when the last separator is also the fourth, since then both of its positions are equal.

@@ -32,7 +32,7 @@
                 this.body = body;
                 index0 = body.FindIndex(0, x => x == separateChar);
                 // When an earlier search fails, the index is -1 and every later index stays -1,
-                // so the ordering checks in the getters reject those fields.
+                // so the ordering check in BytesBetween rejects those fields.
                 index1 = index0 < 0 ? -1 : body.FindIndex(index0 + 1, x => x == separateChar);
                 index2 = index1 < 0 ? -1 : body.FindIndex(index1 + 1, x => x == separateChar);
                 index3 = index2 < 0 ? -1 : body.FindIndex(index2 + 1, x => x == separateChar);
@@ -61,13 +61,7 @@
         /// </summary>
         internal string Last0String
         {
-            get
-            {
-                if (indexlast0 > indexlast1 && indexlast1 > -1)
-                    return System.Text.Encoding.ASCII.GetString(body.Skip(indexlast1 + 1).Take(indexlast0 - indexlast1 - 1).ToArray());
-                else
-                    return null;
-            }
+            get { return TextBetween(indexlast1, indexlast0); }
         }
         /// <summary>
         /// Text between the first and second separators; each of First1String to First3String moves
@@ -75,56 +69,26 @@
         /// </summary>
         internal string First0String
         {
-            get
-            {
-                if (index1 > index0 && index0 > -1)
-                    return System.Text.Encoding.ASCII.GetString(body.Skip(index0 + 1).Take(index1 - index0 - 1).ToArray());
-                else
-                    return null;
-            }
+            get { return TextBetween(index0, index1); }
         }
         public string First1String
         {
-            get
-            {
-                if (index2 > index1 && index1 > -1)
-                    return System.Text.Encoding.ASCII.GetString(body.Skip(index1 + 1).Take(index2 - index1 - 1).ToArray());
-                else
-                    return null;
-            }
+            get { return TextBetween(index1, index2); }
         }
         public string First2String
         {
-            get
-            {
-                if (index3 > index2 && index2 > -1)
-                    return System.Text.Encoding.ASCII.GetString(body.Skip(index2 + 1).Take(index3 - index2 - 1).ToArray());
-                else
-                    return null;
-            }
+            get { return TextBetween(index2, index3); }
         }
         public string First3String
         {
-            get
-            {
-                if (index4 > index3 && index3 > -1)
-                    return System.Text.Encoding.ASCII.GetString(body.Skip(index3 + 1).Take(index4 - index3 - 1).ToArray());
-                else
-                    return null;
-            }
+            get { return TextBetween(index3, index4); }
         }
         /// <summary>
         /// The same bytes as First1String, not decoded.
         /// </summary>
         public byte[] CMD
         {
-            get
-            {
-                if (index2 > index1 && index1 > -1)
-                    return body.Skip(index1 + 1).Take(index2 - index1 - 1).ToArray();
-                else
-                    return null;
-            }
+            get { return BytesBetween(index1, index2); }
         }
         /// <summary>
         /// Runs from the fourth separator to the last one, so any separators inside the payload
@@ -133,13 +97,7 @@
         /// </summary>
         public byte[] Data
         {
-            get
-            {
-                if (indexlast0 > index3 && index3 > -1)
-                    return body.Skip(index3 + 1).Take(indexlast0 - index3 - 1).ToArray();
-                else
-                    return null;
-            }
+            get { return BytesBetween(index3, indexlast0); }
         }
 
         /// <summary>
@@ -153,5 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Bytes strictly between two recorded separator positions, or null when a position is
+        /// missing or they are out of order. Adjacent separators give an empty array.
+        /// </summary>
+        private byte[] BytesBetween(int start, int end)
+        {
+            if (start < 0 || end <= start)
+                return null;
+            return body.Skip(start + 1).Take(end - start - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes from BytesBetween decoded as ASCII; null stays null.
+        /// </summary>
+        private string TextBetween(int start, int end)
+        {
+            byte[] field = BytesBetween(start, end);
+            return field == null ? null : System.Text.Encoding.ASCII.GetString(field);
+        }
+
     }
 }
